When validation fails, `Validate` says too little about why. A version mismatch returns `SchemaError` with no text at all, and a problem in the schema itself gives `ValidationError` with `Exception` still null. An XML file with several schema violations reports only the first, so it has to be corrected one run at a time.

Callers should be able to read the reasons for any result other than OK, with line and position for schema violations. On request, validation should continue past the first violation and report the rest too, with `Exception` describing the first. By default, results and `Exception` stay as today.

`Validate` has four ways to fail, and only some of them leave an explanation behind. The result is an enum value, and the only text beside it is the `Exception` string, which is reset to null at the start of each call and is filled only in the catch block. Any failure that does not throw is therefore silent.

Two failures do not throw. The first is the version comparison: when `Version` differs from what `GetXsdVersionFromXml` returns, the result becomes `SchemaError` and the version found in the XML is not kept. The second is the callback passed to `XmlSchema.Read`, which sets `ValidationError` for an error or a warning but ignores the message in its event arguments. In both cases the caller learns that something is wrong and nothing about what it is.

The third failure does throw, and that is its limitation. The settings have no `ValidationEventHandler`, so the first schema violation raises an `XmlSchemaValidationException` out of `xmlReader.Read()`. The loop ends there, and any later violation in the same text is never reached. The fourth failure is any other exception, such as malformed XML, and the catch block already records that one in `Exception`.

I want one place where every reason ends up, so I add a `Messages` list of strings to the class. Each route to a result other than OK adds at least one entry: the schema callback, the version comparison and the catch block. Putting the missing texts into `Exception` instead would be shorter, but callers may well treat a non-null `Exception` as a sign that something was thrown, and its content should stay as it is by default. A separate property leaves that alone.

Reading on after a violation has to be opt-in. Attaching a handler means that the reader no longer throws for a violation, so the text in `Exception` would lose its stack trace even for callers who never asked for more detail. I therefore add a `ReportAllViolations` property that is false by default, and I attach the handler only when it is true. A property suits this better than a constructor parameter, because both existing constructors keep their signatures and the option can be changed between calls.

With the option on, the handler must set the result itself, since nothing reaches the catch block any more. It sets `ValidationError`, adds a message, and stores the first violation in `Exception` if that is still null. Without that last step, a caller who displays `Exception` after a `ValidationError` would suddenly find null there. If the XML turns out to be malformed further down, the reader still throws, the catch block overwrites `Exception` with that exception as it does now, and `Messages` holds the violations gathered so far followed by the parse error.

Take a schema with version 0.9 and an XML header whose `xsdVersion` is 0.8. Today the result is `SchemaError` and `Exception` is null. With the new code the result and `Exception` are the same, but `Messages` contains "xsdVersion of the XML is '0.8', the schema version is '0.9'." If the header has no such key, the value is null and the message says "not set" instead of showing an empty pair of quotes. The option makes no difference here, because a mismatch still skips the read.

Now take XML with the matching version and two elements with invalid values, one on line 12 and one on line 30. Today the reader throws for line 12, and `Exception` describes only that violation. By default that remains true, and `Messages` gets a single entry starting with "XML line 12, position". With `ReportAllViolations` set, the result is still `ValidationError`, but there are two entries, one for each line, and `Exception` describes the one on line 12.

The line numbers come from `XmlSchemaException`, which carries `LineNumber` and `LinePosition` but does not put them in its message. A small helper adds them, and leaves them out when the line number is 0. It also takes a prefix, "Schema" or "XML", because a line number is misleading if the reader cannot tell which of the two texts it refers to. In the catch block I use the helper only for `XmlSchemaValidationException`, which concerns the XML. Other exceptions contribute their plain `Message`; an `XmlException` normally mentions its position there already.

The list is created anew in each call and assigned before the try block, so a list that a caller has kept from an earlier call does not change under it, and an exception cannot leave old messages in place. Before the first call the property is an empty array rather than null. The promise in the option's comment is limited to violations that the reader reports, because the framework decides how it recovers after an invalid element and may not check everything that follows. The comment on the read loop also has to change, since a violation now throws only while the option is off.

Tests should pin down the default first: two violations give one message, and `Exception` contains the thrown exception. The same input with the option on should give two messages in document order. Further cases are a version mismatch with and without the header key, a schema with an error that the callback receives, malformed XML after a violation with the option on, and an OK run after a failed one, which must leave `Messages` empty. Assertions should check the prefix and line number rather than the framework's own wording, which can be localised.

@@ -6,6 +6,7 @@
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -17,6 +18,18 @@
         private readonly string _schemaFileText;
         public string Version { get; }
         public string Exception { get; private set; }
+
+        /// <summary>
+        /// When true, Validate reads on after a schema violation and collects every violation the
+        /// reader reports. When false, the default, it stops at the first one.
+        /// </summary>
+        public bool ReportAllViolations { get; set; }
+
+        /// <summary>
+        /// The reasons behind the result of the last Validate call, in the order they were found;
+        /// empty after OK. Each call creates a new list.
+        /// </summary>
+        public IReadOnlyList<string> Messages { get; private set; } = new string[0];
 
         /// <summary>
         /// Version is read from the given schema text.
@@ -47,6 +60,8 @@
         {
             var validationResult = ValidationResult.OK;
             Exception = null;
+            var messages = new List<string>();
+            Messages = messages;
             try
             {
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -57,16 +72,35 @@
                 {
                     if (e.Severity == XmlSeverityType.Error || e.Severity == XmlSeverityType.Warning)
                     {
+                        messages.Add(DescribeSchemaException("Schema", e.Exception));
                         validationResult = ValidationResult.ValidationError;
                     }
                 }));
 
                 readerSettings.ValidationType = ValidationType.Schema;
+                if (ReportAllViolations)
+                {
+                    // With a handler attached the reader no longer throws on a violation, so the
+                    // result and the Exception text have to be set here.
+                    readerSettings.ValidationEventHandler += (sender, e) =>
+                    {
+                        messages.Add(DescribeSchemaException("XML", e.Exception));
+                        if (Exception == null)
+                        {
+                            Exception = e.Exception.ToString();
+                        }
+
+                        validationResult = ValidationResult.ValidationError;
+                    };
+                }
 
                 // Example: header xsdVersion differing from Version gives SchemaError and skips
                 // the read; both being null counts as a match.
-                if (Version != GetXsdVersionFromXml(fileText))
+                var fileVersion = GetXsdVersionFromXml(fileText);
+                if (Version != fileVersion)
                 {
+                    messages.Add($"xsdVersion of the XML is {DescribeVersion(fileVersion)}, " +
+                                 $"the schema version is {DescribeVersion(Version)}.");
                     validationResult = ValidationResult.SchemaError;
                 }
                 else
@@ -74,9 +108,9 @@
                     using (var stringReader = new StringReader(fileText))
                     {
                         var xmlReader = XmlReader.Create(stringReader, readerSettings);
-                        // The loop only advances the reader; without a ValidationEventHandler on
-                        // the settings, a schema violation throws XmlSchemaValidationException
-                        // here.
+                        // The loop only advances the reader. Unless ReportAllViolations has
+                        // attached a handler to the settings, a schema violation throws
+                        // XmlSchemaValidationException here.
                         while (xmlReader.Read())
                         {
                         }
@@ -88,10 +122,32 @@
                 // Malformed XML, an unreadable schema or a validation exception all end as
                 // ValidationError, and the text stays until the next call resets it.
                 Exception = ex.ToString();
+                messages.Add(ex is XmlSchemaValidationException violation
+                    ? DescribeSchemaException("XML", violation)
+                    : ex.Message);
                 validationResult = ValidationResult.ValidationError;
             }
 
             return validationResult;
+        }
+
+        /// <summary>
+        /// Source names the text the line number refers to. The position is left out when the
+        /// exception has none.
+        /// </summary>
+        private static string DescribeSchemaException(string source, XmlSchemaException ex)
+        {
+            if (ex.LineNumber > 0)
+            {
+                return $"{source} line {ex.LineNumber}, position {ex.LinePosition}: {ex.Message}";
+            }
+
+            return $"{source}: {ex.Message}";
+        }
+
+        private static string DescribeVersion(string version)
+        {
+            return version == null ? "not set" : $"'{version}'";
         }
 
         /// <summary>
